The mission select screen fails badly when its scene setup or save data is off. If "Pointer", "Tracker", their SmoothFollow2D, or the mission object for the saved "Unlockedmissions" value is missing or inactive, Start dies with a bare NullReferenceException that names nothing. If the saved value is outside 1 to 9, the screen silently keeps a stale selection. Both cases should produce clear, specific log messages.

Start looks up "Pointer" and "Tracker" with GameObject.Find and then runs an if/else chain over "Unlockedmissions". Each branch calls GetComponent<SmoothFollow2D>() on both objects and GameObject.Find("N").transform. Any of these can fail. Find only returns active objects, so a disabled or misnamed pointer, tracker or mission object gives null. A missing SmoothFollow2D also gives null. In every case the first sign of trouble is a NullReferenceException on a long line. Nothing says which of the five lookups failed. The chain also has no final else. A saved value of 0, a negative number or anything above 9 matches no branch and nothing is reported. Because selectedMission is static, the screen then quietly carries whatever an earlier instance left, or null.

I want the failure to explain itself, but I do not want to change what happens afterwards. Returning early from Start is tempting. However, it would also skip the two AdsManager calls in the out-of-range case, which run today. So the checks only log with Debug.LogError or Debug.LogWarning and let the existing flow continue. The existing comment still holds: Find returns null for a missing "1" and .transform then throws. The difference is that a precise message now comes first. I also keep the per-branch GetInt calls as they are. Folding the chain into one lookup would be a much larger rewrite for no error-handling gain.

For the mission object check I read PlayerPrefs.GetInt("Unlockedmissions",1) once. This gives the same value the chain acts on. A missing key returns 1 and the chain takes the first branch. Otherwise the later GetInt calls with a default of 0 return the same stored value. The check only runs for values 1 to 9, the ones where the chain actually calls Find(n). The new else branch at the end of the chain is only reached when the key exists, because a missing key takes the first branch. Inside it, GetInt without a default therefore reports the real stored number. I also update the comment above the chain so it says a warning is logged and so it covers negative values as well.

Two examples. With "Unlockedmissions" saved as 12, the current code prints nothing and leaves selectedMission and the Play sprite untouched. With the fix, it still leaves them untouched, and it logs a warning that the value is 12, outside 1 to 9. With the value 4 and the object "4" inactive, the current code throws inside the fourth branch with no context. With the fix, an error naming "4" is logged first, and then the same exception follows.

Callers load the scene by name and never touch these members, so nothing they get changes. A scene test that loads "MissionNew" should check three things. An out-of-range saved value produces the warning and no exception. A scene without an active "Pointer" logs the named error. A normal save with value 1 logs nothing new.

@@ -37,9 +37,32 @@
 		Pointer=GameObject.Find("Pointer");
 		Tracker=GameObject.Find("Tracker");
 		ad.Play();
+		// Report a broken scene setup by name before the lookups below fail with a bare
+		// NullReferenceException.
+		if(Pointer==null)
+		{
+			Debug.LogError("MissionNew: no active GameObject named \"Pointer\" was found in the scene.");
+		}
+		else if(Pointer.GetComponent<SmoothFollow2D>()==null)
+		{
+			Debug.LogError("MissionNew: \"Pointer\" has no SmoothFollow2D component to follow the selected mission.");
+		}
+		if(Tracker==null)
+		{
+			Debug.LogError("MissionNew: no active GameObject named \"Tracker\" was found in the scene.");
+		}
+		else if(Tracker.GetComponent<SmoothFollow2D>()==null)
+		{
+			Debug.LogError("MissionNew: \"Tracker\" has no SmoothFollow2D component to follow the selected mission.");
+		}
+		int unlockedMission=PlayerPrefs.GetInt("Unlockedmissions",1);
+		if(unlockedMission>=1 && unlockedMission<=9 && GameObject.Find(unlockedMission.ToString())==null)
+		{
+			Debug.LogError("MissionNew: \"Unlockedmissions\" is " + unlockedMission + " but no active GameObject named \"" + unlockedMission + "\" was found to preselect.");
+		}
 		// The default of 1 makes a fresh save select mission 1. The later checks read a missing
-		// key as 0. A stored value of 0 or above 9 matches no branch, which leaves selectedMission
-		// and the Play sprite unchanged.
+		// key as 0. A stored value below 1 or above 9 matches no branch, which leaves selectedMission
+		// and the Play sprite unchanged and logs a warning.
 		if(PlayerPrefs.GetInt("Unlockedmissions",1) ==1)
 		{
 			selectedMission="1";	
@@ -104,6 +127,10 @@
 			Pointer.GetComponent<SmoothFollow2D>().target= GameObject.Find("9").transform;
 			Tracker.GetComponent<SmoothFollow2D>().target= GameObject.Find("9").transform;
 			Play.image.sprite=Unlocked;
+		}
+		else
+		{
+			Debug.LogWarning("MissionNew: \"Unlockedmissions\" is " + PlayerPrefs.GetInt("Unlockedmissions") + ", outside 1 to 9. The selected mission and the Play sprite are left unchanged.");
 		}
 		// Hides the banner and native ad when the select screen opens.
 		AdsManager.Instance.HideBanner ();
